The device-user screen tests cover each button's happy path, but several behaviours the screen depends on go unchecked. Nothing pins that the enroll-number and bio-type filters work together, that refreshing or re-reading the terminal replaces rows rather than appending them, or that the row-selection status follows a partial selection. Uploading only some rows, and upload, download-to-database or clear with no terminal chosen, are also untested. These are the paths where the screen could quietly put the wrong users on a terminal, or wipe one. I want these covered.

The tests drive the screen through its own controls. `OpenScreen` reseeds the terminal stand-in on port 4370 and shows a fresh `ManageDeviceUserForm`. `LoadDbUsers` sets the device filter combo, the enroll-number text box and the bio-type text, then clicks the refresh button. `TerminalUsers` prints what the terminal stand-in holds. Each fact exercises its button's successful path. The only refusal of a device action is reading the terminal with no device chosen, which must show "Input valid DeviceID to Transfer Users."

The filter fact has three single-filter checks. The unfiltered device 2 load gives 4 rows. Enroll 202 gives one row. Bio type "Card" gives only 203. No check combines the two filters, so a grid that applied only the last filter set would still pass. I will add a theory over pairs where the answer follows from what the file already states. Enroll 203 with "Card" must give exactly 203. Enroll 202 with no bio type gives 202, which matches the single row of the existing check. Enroll 202 with "Card" must give nothing, because only 203 survives the "Card" filter. Enroll 999 matches none of the users the file names, so it must give an empty grid.

For the theory I compare the enroll numbers of the rows joined by commas, so an empty grid and a single row both compare as one string. For 203/"Card" the expected string is "203", and for 202/"Card" it is "". I read the cell through string interpolation. That gives the same text the existing `Cells["EnrollNumber"].Value` comparison with "203" already assumes, and it cannot fail on a null cell.

I avoid enroll 201 in the theory on purpose. The upload fact selects 4 rows from device 2 but only 201, 202 and 203 end up on the terminal. User 201 gets both finger 6 and face data, so 201 probably has more than one row, and a "single row" expectation there would be a guess. I also do not assert the status text for the empty results. The format "[4] Users from Db loaded successfully." suggests "[0] ..." for no rows, but the screen may word an empty result differently, so I check only the rows.

Repetition is the next gap. The refresh button and the terminal read both fill the same `DeviceUserListGrid`. If the terminal read appended to the rows already bound instead of replacing them, every existing fact would still pass, because each one reads the terminal only once. I add a second device 2 refresh to the filter fact and expect 4 rows again. I add a second terminal read to the terminal-read fact and expect 4 rows, not 8.

Selection status is checked only through `SelectAll`, which gives "4 Rows Selected". The handler could just as well be reporting the total row count. A separate fact loads device 2, clears the selection, and then selects row 0 and afterwards row 1. The status must read "1 Rows Selected" and then "2 Rows Selected". Setting `Selected` on a row raises the selection event the same way `SelectAll` does, so this tests the same handler on a count that differs from the row total.

Upload is where a wrong selection does real damage, since it decides which users the terminal receives. The current fact uploads all four rows. I add a fact that filters device 2 to enroll 203, selects all, which must report "1 Rows Selected", chooses device 1 and uploads. It waits for the "Data Upload Success" box as the existing fact does, because the upload finishes after the click returns. Afterwards the terminal must hold three users, the seed's two plus 203. The seed count of two comes from the clear fact. The printed terminal must end with " | 203 10203040  ", which matches the way the existing expectation prints 203, with its card and no fingers or face. With all four rows selected the tail is the longer 201/202/203 string. With only 203 selected, neither 201 nor 202 may appear, and the count of three enforces that.

The refusal cases come next. Only the terminal read is tested with no device. Upload, download-to-database and clear probably share the same device check, since the message already speaks of transferring users. Clear and upload are the destructive ones, so each gets a fact with the combo left unset. Upload is asynchronous, so the upload refusal waits for the message with `WaitFor` rather than reading the texts straight after the click. The terminal's printed users must then equal what they were before the click.

The download refusal is synchronous in the current fact, so I check that the message is among the boxes' texts. The status must not contain "Downloaded", because the success text is "Downloaded [4] records uploaded".

For clear without a device I answer Yes to every box. The screen may ask its confirmation before or after checking the device, and I use Contains rather than Single on the texts so either order passes. The terminal must still hold its two seed users afterwards. That is a strong guarantee: even a careless Yes cannot wipe a terminal that was never chosen.

The clear fact itself stops at the stand-in's data. I extend it to read the terminal again through the screen after the Yes and expect an empty grid. That ties what the user sees to what the terminal holds. I wrap the read in `MessageBoxes`, because a screen may well announce an empty terminal with a box, and an unanswered box would block the test.

A few small helpers keep the new facts readable, and `TerminalUserCount` and the constant are each used more than once. `TerminalUserCount` counts the stand-in's users and replaces the inline count in the clear fact with no change in meaning. `EnrollNumbers` joins a grid's enroll numbers, and a private constant holds the device message text. The existing read-refusal assertion keeps its literal array, so its check stays exactly as strict as before. Nothing uses these helpers from outside the class.

I leave the photo download alone. It needs a terminal read first, which already requires a device. Its server record also accumulates across tests, so anything beyond the current `Contains` would depend on test order. The login fact is also untouched, since it already covers refusal, success and the no-login close.

The new facts use what the file already uses: `StandIns`, `MessageBoxes` with `Texts`, `WaitFor` and a `DialogResult`, `Ui` through `Control`, plus xUnit's `Theory` and `InlineData` from the already imported `Xunit`. No new import is needed.

@@ -30,6 +30,23 @@
         private static void Click(Form form, string button) => Control<Button>(form, button).PerformClick();
 
         /// <summary>
+        /// The message a device action shows when no terminal is chosen in the upload combo.
+        /// </summary>
+        private const string NoDeviceText = "Input valid DeviceID to Transfer Users.";
+
+        /// <summary>
+        /// Counts the users currently stored on the terminal stand-in.
+        /// </summary>
+        private static int TerminalUserCount() => StandIns.Terminal(4370)["Users"].Count();
+
+        /// <summary>
+        /// Reads the enroll numbers of the grid's rows in order, joined by ",", so an empty grid
+        /// reads as an empty string.
+        /// </summary>
+        private static string EnrollNumbers(DataGridView grid) =>
+            string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells["EnrollNumber"].Value}"));
+
+        /// <summary>
         /// Sets the three filters and refreshes; an empty enroll number or bio type means no filter
         /// on it.
         /// </summary>
@@ -99,12 +116,26 @@
             using var form = OpenScreen();
             Assert.Equal(4, LoadDbUsers(form, 2).Rows.Count);
             Assert.Equal("[4] Users from Db loaded successfully.", Status(form));
+            // Refreshing again replaces the rows instead of appending to them.
+            Assert.Equal(4, LoadDbUsers(form, 2).Rows.Count);
             // Enroll filter 202 leaves a single row.
             Assert.Equal("Ram Thapa", LoadDbUsers(form, 2, "202").Rows.Cast<DataGridViewRow>().Single().Cells["Name"].Value);
             // Bio type "Card" leaves only user 203.
             Assert.Equal("203", LoadDbUsers(form, 2, "", "Card").Rows.Cast<DataGridViewRow>().Single().Cells["EnrollNumber"].Value);
         }
 
+        [Theory]
+        [InlineData("203", "Card", "203")]
+        [InlineData("202", "", "202")]
+        [InlineData("202", "Card", "")]
+        [InlineData("999", "", "")]
+        public void LoadUsersFromDb_CombinesTheEnrollAndBioTypeFilters(string enrollNumber, string bioType, string expected)
+        {
+            using var form = OpenScreen();
+            // Both filters must hold for a row to stay; a mismatch on either leaves the grid empty.
+            Assert.Equal(expected, EnrollNumbers(LoadDbUsers(form, 2, enrollNumber, bioType)));
+        }
+
         [Fact]
         public void ViewUsersInDevice_ListsTheTerminalsUsersOrAsksForADevice()
         {
@@ -119,6 +150,22 @@
             Click(form, "btnDownloadFingerPrint");
             Assert.Equal("Loaded [4] Templates from Device.", Status(form));
             Assert.Equal(4, Control<DataGridView>(form, "DeviceUserListGrid").Rows.Count);
+            // Reading the terminal again replaces the listed templates instead of adding to them.
+            Click(form, "btnDownloadFingerPrint");
+            Assert.Equal(4, Control<DataGridView>(form, "DeviceUserListGrid").Rows.Count);
+        }
+
+        [Fact]
+        public void SelectingRows_ReportsHowManyAreSelected()
+        {
+            using var form = OpenScreen();
+            var grid = LoadDbUsers(form, 2);
+            grid.ClearSelection();
+            // The status follows the selection, not the number of rows in the grid.
+            grid.Rows[0].Selected = true;
+            Assert.Equal("1 Rows Selected", Status(form));
+            grid.Rows[1].Selected = true;
+            Assert.Equal("2 Rows Selected", Status(form));
         }
 
         [Fact]
@@ -139,6 +186,38 @@
             // EndsWith because the seed's own users come first; 201 gets finger 6 and face data,
             // 202 finger 1, and 203 card 10203040 with no templates.
             Assert.EndsWith("201  6 U2l0YSBmYWNlIHRlbXBsYXRl | 202  1  | 203 10203040  ", TerminalUsers());
+        }
+
+        [Fact]
+        public void UploadUsersToDevice_PutsOnlyTheSelectedRowsOnTheTerminal()
+        {
+            using var form = OpenScreen();
+            LoadDbUsers(form, 2, "203").SelectAll();
+            Assert.Equal("1 Rows Selected", Status(form));
+            Control<ComboBox>(form, "UploadToDeviceIDCombo").SelectedIndex = 1;
+            using (var boxes = new MessageBoxes())
+            {
+                Click(form, "UploadUsersToDeviceBtn");
+                boxes.WaitFor("Data Upload Success");
+            }
+            // Only 203 joins the seed's two users, with its card and no templates.
+            Assert.Equal(3, TerminalUserCount());
+            Assert.EndsWith(" | 203 10203040  ", TerminalUsers());
+        }
+
+        [Fact]
+        public void UploadUsersToDevice_WithoutADeviceLeavesTheTerminalAlone()
+        {
+            using var form = OpenScreen();
+            LoadDbUsers(form, 2).SelectAll();
+            var before = TerminalUsers();
+            using (var boxes = new MessageBoxes())
+            {
+                // No device is chosen, so the upload is refused with the device message.
+                Click(form, "UploadUsersToDeviceBtn");
+                boxes.WaitFor(NoDeviceText);
+            }
+            Assert.Equal(before, TerminalUsers());
         }
 
         [Fact]
@@ -151,6 +230,19 @@
             Assert.Equal("Downloaded [4] records uploaded", Status(form));
             Assert.Equal(4, LoadDbUsers(form, 1).Rows.Count);
             Assert.Equal("[4] Users from Db loaded successfully.", Status(form));
+        }
+
+        [Fact]
+        public void DownloadUsersToDb_WithoutADeviceIsRefused()
+        {
+            using var form = OpenScreen();
+            using (var boxes = new MessageBoxes())
+            {
+                Click(form, "DownloadUsersBtn");
+                Assert.Contains(NoDeviceText, boxes.Texts);
+            }
+            // Nothing was downloaded, so the status never reports records.
+            Assert.DoesNotContain("Downloaded", Status(form));
         }
 
         [Fact]
@@ -179,10 +271,27 @@
             // Answering No leaves the seed's two users on the terminal.
             using (new MessageBoxes(DialogResult.No))
                 Click(form, "ClearUsersBtn");
-            Assert.Equal(2, StandIns.Terminal(4370)["Users"].Count());
+            Assert.Equal(2, TerminalUserCount());
             using (new MessageBoxes(DialogResult.Yes))
                 Click(form, "ClearUsersBtn");
             Assert.Empty(StandIns.Terminal(4370)["Users"]);
+            // Reading the emptied terminal through the screen lists no templates.
+            using (new MessageBoxes())
+                Click(form, "btnDownloadFingerPrint");
+            Assert.Empty(Control<DataGridView>(form, "DeviceUserListGrid").Rows);
+        }
+
+        [Fact]
+        public void ClearUsersFromDevice_WithoutADeviceKeepsTheSeedUsers()
+        {
+            using var form = OpenScreen();
+            // Even a Yes to every box leaves the terminal alone when no device is chosen.
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+            {
+                Click(form, "ClearUsersBtn");
+                Assert.Contains(NoDeviceText, boxes.Texts);
+            }
+            Assert.Equal(2, TerminalUserCount());
         }
     }
 }
